When the passcode requirement on a page tile cannot be kept, the view model undoes it in two places that repeat each other but do not quite agree. If the user declines to create a passcode, the change of RequirePasscode is raised before the tile image is back on. If the passcode dialog ends without a passcode, it is raised afterwards. The check also works out a result that nothing uses. Please simplify this so the requirement is undone in one way only, with the image restored before the change is raised. Everything else should behave as it does today.

The awkward part of this view model is EnsurePasscodeSet. It does three jobs in one body: it asks whether an app passcode already exists, it leads the user through creating one, and it puts the tile back when that fails. The third job is written out twice, and the two copies have drifted apart.

When AskUserToConfirmCreatingAPasscodeAsync yields false, the method sets Tile.RequirePasscode to false, raises the property change, and only then sets Tile.ShowImage to true. When the dialog has been shown and AppPasscodeSet is still false, it sets RequirePasscode to false, sets ShowImage to true, and raises the change last. The same three statements stand in a different order, and nothing in the code explains why.

A concrete case shows the difference. Take a tile with RequirePasscode true and ShowImage false, and no app passcode. If the user declines, a listener that reads the tile while the change is being raised finds RequirePasscode false and ShowImage still false. If the user agrees but leaves the dialog without setting a passcode, the same listener finds RequirePasscode false and ShowImage true. Both paths end in the same state, but only the second announces a finished one.

I want one helper for this, WithdrawPasscodeRequirement, and so I have to settle on one order. I take the second: both tile flags first, then the notification. A change event is most useful when the object is already consistent, and this order is already in use on one of the two paths. In the declining case above, the listener now finds RequirePasscode false and ShowImage true. That is the one difference anybody outside could observe, so the request has to state it openly.

The next oddity is the return value. EnsurePasscodeSet is a Task of bool with several exits: true for an existing passcode, false after declining, returnValue after the dialog, and a final false labelled as a fail safe. The method is private, and its caller stores the task in a local named t that is never looked at again. The bool therefore informs nobody, yet it forces every branch to produce one and makes the last line look more important than it is.

I make the method return a plain Task. The fail safe line can then go, because reaching the end after the catch block already means the same thing. The caller uses a discard instead of the unused local, which says plainly that the task is deliberately not awaited. The comment above that call stays accurate: the check still runs on after the setter returns, and it may still set RequirePasscode back to false and raise the change again.

A bool is useful one level further down, where the user is asked and the dialog is shown. I move that part to OfferPasscodeCreation, which returns false when the user declines and otherwise reports AppPasscodeSet after the dialog closes. What is left of EnsurePasscodeSet is a single condition: if no passcode exists and the offer does not lead to one, withdraw the requirement. That reads as the rule itself instead of a series of exits.

I considered keeping one method and only extracting the three repeated statements. That would remove the duplication, but the two failure branches would remain, each calling the same helper, along with the bool results nobody reads. I also considered assigning false through the RequirePasscode property instead of writing to the tile. I avoid that because the present code raises the change unconditionally once it has decided to undo the requirement, and I want that to hold even if the tile's flag has already become false while the dialog was open.

The short circuit in the condition matters. With AppPasscodeSet true, the present code returns at once without asking anything, and under the new condition the right-hand side is never evaluated, so no question appears and neither flag is touched. PasscodeEntryDialogPresenter is likewise still resolved only after the user has agreed, so declining does not start to depend on it.

Exceptions need the same care. The whole condition and the call to the helper sit inside the existing try block, and because the offer is awaited there, an exception from the question, from resolving the presenter or from the dialog still reaches the same catch and is logged with the same message. As today, the requirement is not withdrawn in that case: if the dialog throws for a tile with RequirePasscode true and ShowImage false, those values remain. I keep that sentence in the summary comment so nobody mistakes it for an oversight.

HandleRequirePasscodeCheckedChanged carries some ceremony of its own: it copies Tile to a local, returns if it is null, and then tests RequirePasscode. A property pattern says this in one condition and still reads Tile only once. A null tile fails the pattern and nothing happens, a tile with RequirePasscode false fails it too, and a tile with the flag set gets ShowImage false. The comment about turning the requirement off still describes the result.

That handler is also worth weighing against the new order. If a view reacts to the notification by calling it, as one probably does when a checkbox follows the property, the handler finds RequirePasscode already false and leaves ShowImage alone. The restored image is therefore not hidden again, even though it now comes back before the notification on the declining path. The description at the top of the file mentions the undoing as well, so I extend it to say that the change is raised last.

Nothing public changes shape. The callers I know of construct the view model with a tile, read IncludeMode and call ChooseBackgroundColor, and none of that depends on how the passcode check is arranged. The two new methods are private, and the method whose return type changes is private as well, so the compiler would flag any use of the old result inside the class.

A test should pin the outcomes with a fake passcode service and a fake tile. Declining and leaving the dialog without a passcode should both end with RequirePasscode false and ShowImage true, and a handler on the property change should already see ShowImage true when the requirement is withdrawn. An existing passcode should lead to no question and leave the flags alone. A dialog that throws should leave RequirePasscode true. The first two cases belong side by side, since their agreement is the purpose of the work.

@@ -2,8 +2,8 @@
  * Backs the dialog for editing a page tile and reads and writes the passcode flag straight through
  * to the wrapped tile. Turning the passcode requirement on starts a background check. If no app
  * passcode exists and the user declines or never sets one, that check turns the requirement back
- * off and re-enables the tile image. WebAddressesVisible is false only for the AllTabs include
- * mode.
+ * off and re-enables the tile image, and raises the change last. WebAddressesVisible is false only
+ * for the AllTabs include mode.
  */
 namespace Lanrabex.Browser.Views;
 
@@ -87,70 +87,68 @@
 				{
                     // The task is not awaited, so the setter returns at once. The passcode check
                     // may later set RequirePasscode back to false and raise its change again.
-                    var t = EnsurePasscodeSet();
+                    _ = EnsurePasscodeSet();
 				}
             }
         }
     }
 
 	/// <summary>
-	/// Returns true at once if a passcode already exists; otherwise the user must first agree and
-	/// then complete the passcode dialog. An exception is logged and yields false, and the tile
-	/// flags are left as they were.
+	/// Does nothing if a passcode already exists; otherwise offers to create one and withdraws the
+	/// requirement if that does not lead to a passcode. An exception is logged, and the tile flags
+	/// are left as they were.
 	/// </summary>
-	private async Task<bool> EnsurePasscodeSet()
+	private async Task EnsurePasscodeSet()
 	{
 		try
 		{
 			var passcodeService = Dependency.Resolve<IPasscodeService>();
 
-			if (passcodeService.AppPasscodeSet)
+			if (!passcodeService.AppPasscodeSet
+				&& !await OfferPasscodeCreation(passcodeService))
 			{
-				return true;
+				WithdrawPasscodeRequirement();
 			}
-
-			if (!await passcodeService.AskUserToConfirmCreatingAPasscodeAsync())
-			{
-				Tile.RequirePasscode = false;
-				OnPropertyChanged(nameof(RequirePasscode));
-				Tile.ShowImage = true;
-				return false;
-			}
-
-			var dialogPresenter = Dependency.Resolve<PasscodeEntryDialogPresenter>();
-			await passcodeService.ShowPasscodeDialogAsync(dialogPresenter);
-
-			var returnValue = passcodeService.AppPasscodeSet;
-
-			if (!returnValue)
-			{
-				Tile.RequirePasscode = false;
-				Tile.ShowImage = true;
-				OnPropertyChanged(nameof(RequirePasscode));
-			}
-
-			return returnValue;
 		}
 		catch (System.Exception ex)
 		{
 			Log.Error("Unable to set passcode.", ex);
 		}
+	}
 
-        // Fail safe
-		return false;
+	/// <summary>
+	/// Asks the user to create an app passcode and, if they agree, shows the passcode dialog.
+	/// Returns true only if an app passcode exists once the dialog is done.
+	/// </summary>
+	private async Task<bool> OfferPasscodeCreation(IPasscodeService passcodeService)
+	{
+		if (!await passcodeService.AskUserToConfirmCreatingAPasscodeAsync())
+		{
+			return false;
+		}
+
+		var dialogPresenter = Dependency.Resolve<PasscodeEntryDialogPresenter>();
+		await passcodeService.ShowPasscodeDialogAsync(dialogPresenter);
+
+		return passcodeService.AppPasscodeSet;
+	}
+
+	/// <summary>
+	/// Turns the requirement back off and shows the tile image again. The change is raised last, so
+	/// that listeners see both flags in their final state.
+	/// </summary>
+	private void WithdrawPasscodeRequirement()
+	{
+		Tile.RequirePasscode = false;
+		Tile.ShowImage = true;
+		OnPropertyChanged(nameof(RequirePasscode));
 	}
 
     public void HandleRequirePasscodeCheckedChanged()
     {
-		var tile = Tile;
-		if (tile is null)
-		{
-			return;
-		}
-
 		// Only turning the requirement on changes the image: it hides it. Turning the requirement
 		// off leaves ShowImage as it is.
-		if (tile.RequirePasscode)
+		if (Tile is { RequirePasscode: true } tile)
         {
 			tile.ShowImage = false;
         }
